Saved files can predate a section or array item that the bundled data now has. Reading a nested value from such a file falls back on the bundled data, but writing one throws, so a player with an older save cannot record progress in anything added later. Nested writes should succeed wherever the bundled data supplies the missing part, keeping its other defaults, and a section that neither side has should simply start out empty. An array item unknown to both must still fail. Every setter should treat the stored data the same way, since today each repeats the same steps separately.

The setters all have the same shape. Each one decrypts JsonDataDesStr, passes the text through BmobUnityNet.ForMatJsonString, parses it into jsonData, assigns one value, sets SYNC to "no" and encrypts the result back. The only line that differs is the assignment, and that is where the trouble sits for the overloads that write below the first level.

The two-key setters assign to jsonData[keyName][secondKeyName]. The inner lookup reads the first-level key, and LitJson throws when that key is absent. The comment in the string overload admits it: the key must already exist as an object, because nothing there creates it the way the two-key getter does. So reading a nested value from an older save works, while writing the same value does not.

This matters because the parsed data comes from whatever the player's file held, and a file written before a section existed has no reason to contain it. PlayerData writes nested values such as NewAchievement with NewAchieveState, and reads AllFinishState from the same section, so a section that arrives in a later release is an ordinary case. A preceding read does not help either, since the setter parses JsonDataDesStr afresh and loses anything that was only placed in jsonData.

Take a save whose text is {"PhoneId":"p1","SYNC":"yes"} and bundled data that also has "NewAchievement":{"NewAchieveState":"0|0","AllFinishState":"1|0"}. Calling SetProperty("NewAchievement", "NewAchieveState", "1|0") today throws a KeyNotFoundException at the assignment, before SYNC is touched. With the new code the section is first copied from the bundled data, then NewAchieveState becomes "1|0", AllFinishState stays "1|0", SYNC becomes "no" and the whole is encrypted into JsonDataDesStr.

The smallest remedy would be to put an empty object in place of the missing section and set the one key on it. Nested reads would still find the other keys through the fallback, but reading the section as a whole, or handing the complete JSON to something else, would show a section with a single entry. Copying the bundled section gives the stored data the same form a new player's data has, so I prefer that and keep the empty object for the case where the bundled data has no such section or was never loaded.

The copy has to be a real copy. Assigning OriginalFileJsonData[keyName] straight into jsonData would make both refer to the same JsonData object, and the setter's next step writes into that object. The bundled defaults would then silently take on the player's values for the rest of the session. CopyBundledValue therefore goes through ToJson and parses the text again, which only needs LitJson calls this class already makes.

That helper accepts only objects and arrays. A bundled scalar is no use as a section, and a bare string or number is not something I want to rely on every LitJson release to parse at the top level. It also replaces an asterisk with the device identifier, because the asset uses that character as a placeholder which is filled in when a file is first written. Without this, a copied section containing one would store the raw placeholder, unlike a fresh file.

The array overload has the same gap in two forms. Either the whole array is missing, or it is there but shorter than the bundled one. For the first, the bundled array is copied in. For the second, items are appended from the bundled copy only until the requested index exists, and only if the bundled array reaches that far. With a saved array of two items, a bundled one of four and index 2, the present line throws an out-of-range exception; the new code appends the third bundled item, sets the key on it and leaves the array at three.

I do not invent array items. If the index lies beyond the bundled array too, or there is no bundled data, the indexer throws just as it does now. An empty object at a position nobody defined would hide a wrong index, whereas a section is addressed by name and the getter already treats an absent one as empty. The exception comes before StoreJsonData runs, so JsonDataDesStr keeps its earlier content.

To test for a key I use IDictionary.Contains on the JsonData instead of catching the indexer's exception. The class does use try and catch for lookups, but a catch around the nested write would also swallow failures unrelated to a missing key, such as a section that holds a plain number. The dictionary interface is implemented explicitly by JsonData, hence the cast and the System.Collections import. An entry that is present but null still fails as before, because an explicit null is stored data and not an absent part.

Adding these checks to four nested overloads while each carries its own decrypt and encrypt steps would make the repetition worse, so I give the steps one home. LoadJsonData does the decrypt, reformat and parse, and StoreJsonData sets SYNC and encrypts. The order of operations stays the same in every setter, which keeps the stored form and the upload flag as they are. Both getters use LoadJsonData too, as their opening lines are identical, but they do not call StoreJsonData: a read must not mark data as unsynced.

The signatures stay exactly as they are, so the calls in PlayerData still resolve to the same overloads. A first-level write is unaffected, since assigning to a new key on an object already works. When the section exists, GetSectionForWrite returns it untouched, so a nested write to a complete save gives the same result as today. The new helpers are private, which keeps them out of the way of anything a subclass defines.

There are two costs. The first write into a missing part parses a small piece of JSON a second time, which is trivial beside the decrypt and encrypt around it. More noticeably, the copied defaults become part of the stored data from then on, so a later change to the bundled defaults of that section no longer reaches this player. That already holds for any section saved from a fresh file, so I accept it. The class header and the summary on OriginalFileJsonData need to say that setters rely on the bundled data as well.

A test should use a small subclass exposing the protected setters, with a saved file that lacks a section the asset has. It should pin down that the nested write succeeds, that sibling defaults survive, that SYNC reads "no", and that the bundled data itself is unchanged after the write. Further cases are a section known to neither side, a short array filled up to exactly the requested index, and an index beyond both arrays that still throws and leaves JsonDataDesStr as it was.

@@ -2,12 +2,14 @@
  * Holds one data set as LitJson data, read from a local file or from a bundled Resources asset,
  * and keeps a DES-encrypted JSON copy in JsonDataDesStr as the working state. Each getter and
  * setter decrypts that string, reformats it with BmobUnityNet.ForMatJsonString and parses it into
- * jsonData. Setters then mark SYNC as no and encrypt the result back. InitData or
+ * jsonData. Setters then write the value, mark SYNC as no and encrypt the result back; a section
+ * or array item that the data lacks is first copied from the bundled asset. InitData or
  * InitDataJustBeReadInGame must run first so the file name and encrypted string exist. SaveData
  * writes jsonData to the file, and SaveNetData hands unsynced data to BmobUnityNet unless
  * PlayerData.IsUsingLocal is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -20,7 +22,8 @@
     protected string DataFileName;
     public string JsonDataDesStr;
     /// <summary>
-    /// Bundled asset contents that GetProperty falls back on for missing keys; it is only loaded
+    /// Bundled asset contents that GetProperty falls back on for missing keys, and that the nested
+    /// setters copy missing sections and array items from. It must not be modified; it is only loaded
     /// when a local file already existed during InitData.
     /// </summary>
     protected JsonData OriginalFileJsonData;
@@ -108,12 +111,103 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds jsonData from the encrypted working copy.
+    /// </summary>
+    private void LoadJsonData()
+    {
+        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
+
+        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
+        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
+    }
+
+    /// <summary>
+    /// Flags SYNC as no so that SaveNetData will upload the data, then re-encrypts jsonData so the
+    /// change survives the next decrypt.
+    /// </summary>
+    private void StoreJsonData()
+    {
+        jsonData["SYNC"] = "no";
+        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+    }
+
+    private static bool HasKey(JsonData data, string keyName)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(keyName);
+    }
+
+    /// <summary>
+    /// Returns an independent copy of a bundled object or array, or null when there is none.
+    /// </summary>
+    private JsonData CopyBundledValue(string keyName)
+    {
+        if (!HasKey(OriginalFileJsonData, keyName))
+        {
+            return null;
+        }
+        JsonData bundledValue = OriginalFileJsonData[keyName];
+        if (bundledValue == null || !(bundledValue.IsObject || bundledValue.IsArray))
+        {
+            return null;
+        }
+        // Parsed again from text, so that writing to the copy leaves OriginalFileJsonData alone.
+        // Asterisks stand for the device identifier, as in the first write of the asset.
+        string tmpStr = bundledValue.ToJson().Replace("*", SystemInfo.deviceUniqueIdentifier);
+        return JsonMapper.ToObject<JsonData>(tmpStr);
+    }
+
+    /// <summary>
+    /// Returns the first-level section to write into. A missing one is copied from the bundled
+    /// asset, or starts out empty when the asset has no such section.
+    /// </summary>
+    private JsonData GetSectionForWrite(string keyName)
+    {
+        if (!HasKey(jsonData, keyName))
+        {
+            JsonData section = CopyBundledValue(keyName);
+            if (section == null || !section.IsObject)
+            {
+                section = new JsonData();
+            }
+            jsonData[keyName] = section;
+        }
+        return jsonData[keyName];
+    }
+
+    /// <summary>
+    /// Returns the array item to write into. A missing array, or the missing items up to index,
+    /// are copied from the bundled asset; an index that the asset lacks too still throws.
+    /// </summary>
+    private JsonData GetArrayItemForWrite(string arrayName, int index)
+    {
+        if (!HasKey(jsonData, arrayName))
+        {
+            JsonData missingArray = CopyBundledValue(arrayName);
+            if (missingArray != null && missingArray.IsArray)
+            {
+                jsonData[arrayName] = missingArray;
+            }
+        }
+
+        JsonData array = jsonData[arrayName];
+        if (array != null && array.IsArray && index >= array.Count)
+        {
+            JsonData bundledArray = CopyBundledValue(arrayName);
+            if (bundledArray != null && bundledArray.IsArray && index < bundledArray.Count)
+            {
+                while (array.Count <= index)
+                {
+                    array.Add(bundledArray[array.Count]);
+                }
+            }
+        }
+        return array[index];
+    }
+
     protected JsonData GetProperty(string keyName)
     { 
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
+        LoadJsonData();
 
         JsonData ResultValue;
 
@@ -136,10 +230,7 @@
 
     protected JsonData GetProperty(string keyName, string secondKeyName)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
+        LoadJsonData();
         try{
             // Reading a missing first-level key throws, and the catch adds it as an empty JsonData
             // so the second-level lookup can fall back to the asset value.
@@ -169,94 +260,55 @@
 
     protected void SetProperty(string keyName, string value)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
-
-        // Writes the value and flags SYNC as no so that SaveNetData will upload it, then
-        // re-encrypts so the change survives the next decrypt.
+        LoadJsonData();
         jsonData[keyName] = value;
-		jsonData["SYNC"] = "no";
-        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+        StoreJsonData();
     }
 
     protected void SetProperty(string keyName, int value)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
-
+        LoadJsonData();
         jsonData[keyName] = value;
-        jsonData["SYNC"] = "no";
-        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+        StoreJsonData();
     }
 
     protected void SetProperty(string keyName, bool value)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
-
+        LoadJsonData();
         jsonData[keyName] = value;
-        jsonData["SYNC"] = "no";
-        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+        StoreJsonData();
     }
 
     protected void SetProperty(string keyName, string secondKeyName, string value)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
-
-        // The first-level key must already exist as an object, because nothing here creates it the
-        // way the two-key getter does.
-        jsonData[keyName][secondKeyName] = value;
-        jsonData["SYNC"] = "no";
-        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+        LoadJsonData();
+        GetSectionForWrite(keyName)[secondKeyName] = value;
+        StoreJsonData();
     }
 
     protected void SetProperty(string keyName, string secondKeyName, int value)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
-
-        jsonData[keyName][secondKeyName] = value;
-        jsonData["SYNC"] = "no";
-        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+        LoadJsonData();
+        GetSectionForWrite(keyName)[secondKeyName] = value;
+        StoreJsonData();
     }
 
     protected void SetProperty(string keyName, string secondKeyName, bool value)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
-
-        jsonData[keyName][secondKeyName] = value;
-        jsonData["SYNC"] = "no";
-        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+        LoadJsonData();
+        GetSectionForWrite(keyName)[secondKeyName] = value;
+        StoreJsonData();
     }
 
 
 
     protected void SetProperty(string arrayName,int index,string keyName, bool value)
     {
-        string DataDesDecode = DesCode.DecryptDES(JsonDataDesStr, DesCode.PassWord);
-
-        DataDesDecode = BmobUnityNet.ForMatJsonString(DataDesDecode);
-        this.jsonData = JsonMapper.ToObject<JsonData>(DataDesDecode);
-
-        // arrayName must name an array holding at least index+1 objects; for example, index 2
+        LoadJsonData();
+        // The saved or the bundled array must hold at least index+1 objects; for example, index 2
         // needs three elements.
-        jsonData[arrayName][index][keyName] = value;
-        jsonData["SYNC"] = "no";
-        JsonDataDesStr = DesCode.EncryptDES(jsonData.ToJson(), DesCode.PassWord);
+        GetArrayItemForWrite(arrayName, index)[keyName] = value;
+        StoreJsonData();
     }
 
     /// <summary>
